The press command in the example program reaches loadLvl1's menu buttons through reflection: it checks the typed word against a list of method names and then looks the method up by that string. If one of those buttons is renamed or changes its signature, the program still builds and the command only fails when someone types it. Calls also go through the reflection wrapper, so an exception thrown inside a button arrives wrapped rather than as itself. I want press to call the buttons directly, so the compiler checks each one. Any other input should still give the help line.

Today `buttons` is a string array of nine names. The press branch in `Run` first checks `buttons.Contains(word)`. Then it calls `typeof(loadLvl1).GetMethod(word).Invoke(...)` on the component of the first active Fader. The doc comment promises that each name is a public parameterless method of loadLvl1. Nothing enforces that promise. The array and the class are tied together only by matching strings. A rename such as `soundSwitch` to `SoundSwitch` would compile cleanly. `GetMethod` would then return null, and the command would throw a NullReferenceException at the moment it is used.

The obvious fix is a table from the typed name to a delegate that calls the method: a `Dictionary<string, Action<loadLvl1>>` with entries like `{ "ResetGame", fader => fader.ResetGame() }`. Each lambda is an ordinary method call, so the compiler checks the name and the parameter list. An expression-bodied lambda turned into an `Action` discards any return value. That means the table works whatever these methods return, and I don't need to know their return types. The set of names the command accepts is still written in exactly one place, and membership and dispatch come from the same lookup.

I also considered keeping the array and caching the `MethodInfo` objects in a static constructor. That would catch a bad name at startup instead of on first use. It is still reflection, though, and the build would still not notice a rename. A switch statement on the word inside `Run` would also work. But it would split the list of valid names from the doc comment and make the press branch longer. The dictionary keeps the declaration near the top of the class, where the current array sits.

The lookup becomes `buttons.TryGetValue(word, out press)`, with `press` declared beside `frames` and `height`. That follows how this method already declares its `out` targets up front before the if chain. One detail matters here. `word` is null whenever the command has other than two words. `Contains(null)` on the array simply returns false, but `TryGetValue(null, ...)` throws ArgumentNullException. So the condition needs `word != null` before the lookup, as the signin branch already does. With that guard, a bare "press" still returns `Help` and runs no frame.

Case sensitivity stays the same. `GetMethod` with a plain name matches case-sensitively, and the dictionary's default comparer is ordinal, so "press resetgame" still gives the help line. The order of the names had no meaning in the array, so the dictionary's lack of order costs nothing.

Take "press ResetGame". Now `Contains` is true, reflection finds `ResetGame`, it is invoked on the Fader's loadLvl1, and a frame runs. With the table, `TryGetValue` succeeds, the lambda calls `fader.ResetGame()` directly, and the frame still runs afterwards. Take "press Reset". Now `Contains` is false and `Help` comes back. With the table, `TryGetValue` is false and `Help` comes back. Nothing is looked up in either case.

One behaviour a caller can see does change. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A direct delegate call lets the original exception through. The command will now report the real failure type. I think that is an improvement, and nothing in the tests appears to depend on the wrapping. A missing Fader still fails at `GameObject.Find(...).GetComponent` before any call, just as it does now. The new table needs `System.Collections.Generic`, and `Action` already comes from `System`.

The doc comment on `buttons` has to change, because it describes reflection and a list that is "never looked up". The comment inside the press branch about which Fader is found stays true. The existing tests go through `Game.Run`, so they keep working unchanged. A useful extra test would check that every press name returns a screen rather than `Help`, and that "press" on its own and "press resetgame" both still return `Help` and leave `Game.Screen()` unchanged.

@@ -1,6 +1,7 @@
 // The example program does the engine's part: it builds the two scenes as the editor would, turns
 // typed commands into input and runs frames. Run it as `dotnet run --project example [-- hard]`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,21 @@
 
 	public const string Help = "commands: click, rclick, key up|down|left|right|1, mouse Y (0 to 1), wait N, press NAME (a menu button of loadLvl1), signin NAME";
 	/// <summary>
-	/// The names of public parameterless methods of loadLvl1 that the press command calls by
-	/// reflection. A name that is not in this list gives the help line and is never looked up.
-	/// </summary>
-	static readonly string[] buttons = { "ResetGame", "LoadLevel", "BackToMenu", "ShowLeaderboards", "ShowLogin", "soundSwitch", "DisableSound", "EnableSound", "ExitGame" };
+	/// The menu buttons of loadLvl1 that the press command calls, keyed by the name typed after
+	/// press. Each entry calls its method directly, so a renamed or changed button breaks the
+	/// build rather than the command. A name that is not in this table gives the help line.
+	/// </summary>
+	static readonly Dictionary<string, Action<loadLvl1>> buttons = new Dictionary<string, Action<loadLvl1>> {
+		{ "ResetGame", fader => fader.ResetGame() },
+		{ "LoadLevel", fader => fader.LoadLevel() },
+		{ "BackToMenu", fader => fader.BackToMenu() },
+		{ "ShowLeaderboards", fader => fader.ShowLeaderboards() },
+		{ "ShowLogin", fader => fader.ShowLogin() },
+		{ "soundSwitch", fader => fader.soundSwitch() },
+		{ "DisableSound", fader => fader.DisableSound() },
+		{ "EnableSound", fader => fader.EnableSound() },
+		{ "ExitGame", fader => fader.ExitGame() },
+	};
 	/// <summary>
 	/// A word's index is cast straight to KeyCode, so this order must match the enum: up, down,
 	/// right, left, then 1. For example, "left" is index 3, which is LeftArrow.
@@ -65,6 +77,7 @@
 		string command = words.Length > 0 ? words[0] : "", word = words.Length == 2 ? words[1] : null;
 		int frames;
 		float height;
+		Action<loadLvl1> press;
 		if (words.Length == 1 && (command == "click" || command == "rclick")) {
 			Input.PressMouseButton(command == "click" ? 0 : 1);
 			Engine.Frame();
@@ -83,10 +96,10 @@
 			Engine.Frame();
 		} else if (command == "wait" && int.TryParse(word, out frames) && frames >= 0) {
 			for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
-		} else if (command == "press" && buttons.Contains(word)) {
+		} else if (command == "press" && word != null && buttons.TryGetValue(word, out press)) {
 			// Runs on the first active object named Fader. Load removes the menu's Fader before
 			// Level adds its own, so only one is found.
-			typeof(loadLvl1).GetMethod(word).Invoke(GameObject.Find("Fader").GetComponent<loadLvl1>(), null);
+			press(GameObject.Find("Fader").GetComponent<loadLvl1>());
 			Engine.Frame();
 		} else if (command == "signin" && word != null) {
 			// No frame runs, yet the returned screen already shows the user.
